A profile reports its sample count, average, median and total, but nothing about how widely the timings vary. Two strategies with the same average can behave very differently, one steady and one with occasional long stalls, and the figures do not tell them apart. Each profile should also offer its shortest and longest time, its 95th percentile and its standard deviation, all in whole milliseconds, reading 0 without samples and refreshing in bindings with the other statistics. The CSV header and row should be able to carry these figures on request, while the default CSV output stays exactly as it is today.

The statistics a profile exposes today all describe the centre or the size of a run. Average and Median each give one typical value, DataPointCount gives the number of samples and Total gives the sum. For a class whose purpose is comparing timings, that leaves out the question a reader asks next: how consistent are those timings? Nothing among the properties or in the fixed CSV columns answers it.

A small example shows the gap. Take one profile with samples 200, 200, 200 and 200, and another with 100, 100, 100 and 500. Both have a DataPointCount of 4, an Average of 200 and a Total of 800. Only the second contains a call that takes five times as long as its neighbours, and for a remote call that is probably what the user notices. Under the new properties the first profile reads 200, 200, 200 and 0 for shortest, longest, 95th percentile and standard deviation, while the second reads 100, 500, 500 and 173. The difference is then plain without going through individual samples.

The raw times do reach the CSV, since each IEN gets a quoted column with its times in descending order. That is awkward to work from, because several values share one quoted cell and a spreadsheet has to split them before it can compute anything. It also does nothing for bindings. I therefore want the figures as properties beside Average and Median, computed from DataPoints in the same way, with the CSV built from those same properties so that the two cannot disagree.

I choose four figures because each says something the others do not. Minimum shows the best case, Maximum shows the worst, Percentile95 shows a bad case that a single freak sample cannot dominate once there are enough samples, and StandardDeviation sums up the variation in one number. I considered a general percentile method with the percentage as an argument, but a binding needs a plain property, and it would bring questions about out-of-range arguments that nothing here needs answered. One fixed percentile is enough.

For the percentile I use the nearest-rank definition, so the result is always a time that was really recorded and not an interpolated one. The rank is 95 percent of the count, rounded up, and I compute it in integers as the count times 95 plus 99, divided by 100. Doing it in integers avoids any doubt about how 0.95 times the count rounds in floating point. With 20 samples the rank is 19, which is index 18, so the single slowest sample is passed over. With 19 samples the rank is also 19, which is the slowest one. Below 20 samples the figure therefore equals Maximum, and I state that in the property's summary so that nobody takes it for a mistake.

For the standard deviation I take the population form, dividing by the number of samples. The figure describes the recorded run itself, and a single sample then naturally gives 0 instead of a division by zero. The mean has to be computed afresh as a double. The Average property is an int, so it cannot carry a fraction, and using it would skew the squared differences. For 100, 100, 100 and 500 the mean is 200, the variance is 30000 and the root is about 173.2, which becomes 173. I keep the result an int, dropping the fraction, so that it sits beside the other whole-millisecond figures.

An empty list needs care. Min, Max and Average over an empty sequence of ints throw, and a percentile rank of 0 would index before the start of the array. The total calculation already returns 0 when DataPoints.Count is 0, so each new calculation opens with the same check. A freshly created profile can then be bound, or exported once its Strategy is set, without an exception.

The CSV is the part where I must not surprise anyone. Exported files may already be read by position, and the test code I know of checks that a row begins with the name, the strategy's display name, an empty start and the count. Adding the figures unconditionally would push every patient column to the right. Both CSV methods therefore take an optional flag that is off by default, and with it off each inserts an empty string, which leaves the header and the row character for character as they are now. Calls without arguments still compile, though a separately built assembly has to be recompiled because the method signatures differ.

When the flag is on, I put the four columns directly after Total and before the patient columns. The number of patient columns depends on which IENs appear in the data, so anything placed after them would land at a different position from one profile to the next. For IENs 42 and 43 the header today ends in Total,42,43. With the flag it ends in Total,Minimum,Maximum,Percentile95,StandardDeviation,42,43, and the row for the second example carries 100,500,500,173 between its total and its quoted times. A header and its rows must be requested with the same flag value, or the columns will not line up, so the opening comment says so.

NotifyStatsChanged has to raise the change event for the new properties as well. The strategy code adds its samples to DataPoints directly, and a plain list announces nothing, so a binding to Maximum would otherwise keep its old value after a run while Total beside it refreshed. Four further notifications next to the one for Total cover this. Whatever view shows the profiles probably needs its own bindings before the figures appear on screen, and that is separate work.

On cost, each read goes over the list again, and the percentile also sorts a copy of the times. I accept that. Reads happen when bindings refresh or when a row is exported, and sample lists are probably modest in size. Storing results would mean deciding when they go stale, and because callers add to the list directly, the profile has no reliable moment at which to do that.

Tests should pin the 100, 100, 100, 500 case for all four figures, zeros for an empty profile, and a single sample giving its own time three times and a deviation of 0. The percentile boundary deserves its own check: with the times 1 to 19 it is 19, and with 1 to 20 it is also 19 while Maximum is 20. For the CSV, one test should compare the default header and row with today's full text, and another should check the position of the extra columns with the flag on. A last test should confirm that NotifyStatsChanged raises the event for each new property name.

@@ -2,7 +2,9 @@
  * Holds one strategy's timing samples and exposes statistics over them for display and CSV export.
  * The statistic properties are recomputed from DataPoints on every read. The owner must therefore
  * call NotifyStatsChanged after filling the list for bindings to refresh. GetCsvHeader and
- * GetCsvRowText each format the same data as one CSV line.
+ * GetCsvRowText each format the same data as one CSV line. Both can add the spread statistics
+ * (Minimum, Maximum, Percentile95, StandardDeviation) through includeSpread. A header and its rows
+ * must be written with the same value, or their columns do not line up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         public int Average { get => _getAverage(); }
         public int DataPointCount { get => DataPoints?.Count ?? 0; }
         public int Median { get => _getMedian(); }
+        /// <summary>
+        /// Gets the shortest recorded time, or 0 without samples.
+        /// </summary>
+        public int Minimum { get => _getMinimum(); }
+        /// <summary>
+        /// Gets the longest recorded time, or 0 without samples.
+        /// </summary>
+        public int Maximum { get => _getMaximum(); }
+        /// <summary>
+        /// Gets the recorded time that at least 95 percent of the samples do not exceed, or 0
+        /// without samples. With fewer than 20 samples it equals Maximum.
+        /// </summary>
+        public int Percentile95 { get => _getPercentile95(); }
+        /// <summary>
+        /// Gets the population standard deviation of the recorded times, or 0 without samples.
+        /// </summary>
+        public int StandardDeviation { get => _getStandardDeviation(); }
         public string Name
         {
             get
@@ -68,15 +87,25 @@
         public int CallsMade { get => Strategy?.CallsMade ?? 0; }
         public int Total { get => _getTotal(); }
 
-        public string GetCsvHeader()
+        /// <summary>
+        /// Formats the column names as one CSV line.
+        /// </summary>
+        /// <param name="includeSpread">True to add the spread columns after Total.</param>
+        public string GetCsvHeader(bool includeSpread = false)
         {
             // Lists each patient IEN once, in the order its first data point was added.
             var labels = string.Join(",", DataPoints.Select(x => x.PatientIEN.ToString()).Distinct());
+            // The spread columns come before the IEN columns, whose number varies with the data.
+            var spread = includeSpread ? "Minimum,Maximum,Percentile95,StandardDeviation," : "";
 
-            return "Name,Strategy,Started,DataPointCount,Average,Median,Total," + labels;
+            return "Name,Strategy,Started,DataPointCount,Average,Median,Total," + spread + labels;
         }
 
-        public string GetCsvRowText()
+        /// <summary>
+        /// Formats the statistics and recorded times as one CSV line.
+        /// </summary>
+        /// <param name="includeSpread">True to add the spread values after the total.</param>
+        public string GetCsvRowText(bool includeSpread = false)
         {
             // Produces one quoted column per IEN, in order of first appearance, holding that IEN's
             // times in descending order. For example, times 30, 10 and 20 for IEN 5 give
@@ -86,7 +115,10 @@
                          select "\"" + string.Join(",", from x in grp orderby x.ExecutionMs descending select x.ExecutionMs.ToString("D")) + "\"";
             var joinedDataPointsString = string.Join(",", points);
 
-            return $"{Name},{Strategy.DisplayName},{Started},{DataPointCount},{Average},{Median},{Total},{joinedDataPointsString}";
+            // Keeps the same order as the spread columns in GetCsvHeader.
+            var spread = includeSpread ? $"{Minimum},{Maximum},{Percentile95},{StandardDeviation}," : "";
+
+            return $"{Name},{Strategy.DisplayName},{Started},{DataPointCount},{Average},{Median},{Total},{spread}{joinedDataPointsString}";
         }
         public void NotifyStatsChanged()
         {
@@ -94,6 +126,10 @@
             NotifyPropertyChanged(nameof(Average));
             NotifyPropertyChanged(nameof(Median));
             NotifyPropertyChanged(nameof(Total));
+            NotifyPropertyChanged(nameof(Minimum));
+            NotifyPropertyChanged(nameof(Maximum));
+            NotifyPropertyChanged(nameof(Percentile95));
+            NotifyPropertyChanged(nameof(StandardDeviation));
             NotifyPropertyChanged(nameof(CallsMade));
         }
         /// <summary>
@@ -125,5 +161,33 @@
             // OverflowException.
             return DataPoints.Sum(x => x.ExecutionMs);
         }
+        int _getMinimum()
+        {
+            if (DataPoints.Count == 0) return 0;
+            return DataPoints.Min(x => x.ExecutionMs);
+        }
+        int _getMaximum()
+        {
+            if (DataPoints.Count == 0) return 0;
+            return DataPoints.Max(x => x.ExecutionMs);
+        }
+        int _getPercentile95()
+        {
+            if (DataPoints.Count == 0) return 0;
+            var dps = DataPoints.OrderBy(x => x.ExecutionMs).ToArray();
+            // Nearest rank, rounded up in integer arithmetic: 20 samples give rank 19 and so
+            // index 18, while 4 samples give rank 4 and so index 3.
+            var rank = (dps.Length * 95 + 99) / 100;
+            return dps[rank - 1].ExecutionMs;
+        }
+        int _getStandardDeviation()
+        {
+            if (DataPoints.Count == 0) return 0;
+            // Uses the exact mean, because the Average property has lost its fraction.
+            var mean = DataPoints.Average(x => x.ExecutionMs);
+            var variance = DataPoints.Average(x => (x.ExecutionMs - mean) * (x.ExecutionMs - mean));
+            // Truncates toward zero: samples of 100, 100, 100 and 500 give 173.
+            return (int)Math.Sqrt(variance);
+        }
     }
 }
